When a cover image or book file download keeps failing during journal replay, the code waits another three seconds after the fourth and last failure, although no further attempt follows. It also carries on retrying and waiting after the replay has been cancelled. Failed downloads should finish without that idle wait, and cancelling should end the retries, so that sync neither stalls nor ignores the user.

Both download loops, one for cover images and one for book files, run while success is false and tryCount is below 5, which allows four attempts. Every failed attempt goes through the same branch: it logs the try number and then awaits SleepAsync(3000). That branch never asks whether another attempt is coming, and neither it nor the loop condition looks at the cancellation source, even though src.Token is handed to the download itself.

The cost is easy to work out. If all four attempts fail and nobody cancels, the present lines wait four times, 12000 ms in total, and the last 3000 ms buy nothing. With the new lines the wait happens only while tryCount is below 4, so the total is 9000 ms. If the source is cancelled during the second attempt and that attempt reports failure, the present lines sleep, try a third time, sleep, try a fourth time and sleep again: 9000 ms of waiting and two pointless attempts. The new lines skip the wait and leave the loop straight after try 2.

I considered putting the cancellation check in the while condition, which is shorter. But then a source cancelled before the loop starts would skip the first download call altogether, and what that call does with a cancelled token, whether it returns false or throws, is probably something callers already live with. Checking inside the failure branch keeps the first attempt exactly as it is and only governs what follows a failure. Passing the token to a cancellable delay would end the wait sooner, but it would raise an exception out of a loop that otherwise reports failure through success, so I stay with SleepAsync.

Cancellation can also arrive during the wait, so the source needs a second look once the sleep is over. One check placed after the conditional wait covers both moments: cancelled during the attempt, where the wait is skipped, and cancelled during the wait, where the rest of at most three seconds still runs out but no new attempt starts. A download that succeeds just as the source is cancelled still counts as a success, because the check sits only in the failure branch. Leaving the loop with success still false should lead into the same handling as four failures; I still have to check that nothing after either loop relies on tryCount. One DEBUG line records that the retries stopped because of cancellation, and the comments above both loops have to change, since they promise a wait after each failure.

A test should use a download that always fails and pin down four attempts with three waits when nothing is cancelled. It should then cancel during the second attempt and expect exactly two attempts and one wait, and cancel during the first wait and expect a single attempt. A failure followed by a success should still give two attempts and one wait. Each case belongs to both the cover and the book path, because the two loops are separate copies of the same scheme.

@@ -280,8 +280,9 @@
             }
             bool success = false;
             int tryCount = 1;
-            // tryCount runs from 1 to 4, so at most four attempts are made. Each failure,
-            // including the last, is followed by a wait of three seconds.
+            // tryCount runs from 1 to 4, so at most four attempts are made. A failure is followed
+            // by a wait of three seconds only if another attempt is due. Once src is cancelled, a
+            // failed attempt is not repeated.
             while ((!success) && (tryCount < 5))
             {
                 success = await OneDriveConnector.DownloadFileByPathAsync(backupCoverImagePath, localCoverImageString, (l1, l2) =>
@@ -293,7 +294,16 @@
                 if (!success)
                 {
                     logger.Invoke("DEBUG", ":::: download of cover image from '" + backupCoverImagePath + "' failed on try #" + tryCount.ToString());
-                    await DispatcherHelper.SleepAsync(3000); // milliseconds
+                    if ((tryCount < 4) && (!src.IsCancellationRequested))
+                    {
+                        await DispatcherHelper.SleepAsync(3000); // milliseconds
+                    }
+                    // This also catches a cancellation that arrived during the wait.
+                    if (src.IsCancellationRequested)
+                    {
+                        logger.Invoke("DEBUG", ":::: download of cover image from '" + backupCoverImagePath + "' was cancelled after try #" + tryCount.ToString());
+                        break;
+                    }
                 }
                 else
                 {
@@ -408,7 +418,7 @@
             bool success = false;
             int tryCount = 1;
             // Same retry scheme as for covers: at most four attempts, with a three-second wait
-            // after each failure.
+            // between one attempt and the next, and no further attempt once src is cancelled.
             while ((!success) && (tryCount < 5))
             {
                 success = await OneDriveConnector.DownloadFileByPathAsync(backupFilePath, localBookPath, (l1, l2) =>
@@ -418,7 +428,16 @@
                 if (!success)
                 {
                     logger.Invoke("DEBUG", ":::: download of book file from '" + backupFileName + "' failed on try #" + tryCount.ToString());
-                    await DispatcherHelper.SleepAsync(3000); // milliseconds
+                    if ((tryCount < 4) && (!src.IsCancellationRequested))
+                    {
+                        await DispatcherHelper.SleepAsync(3000); // milliseconds
+                    }
+                    // This also catches a cancellation that arrived during the wait.
+                    if (src.IsCancellationRequested)
+                    {
+                        logger.Invoke("DEBUG", ":::: download of book file from '" + backupFileName + "' was cancelled after try #" + tryCount.ToString());
+                        break;
+                    }
                 }
                 else
                 {
